When a new expatriate record is inserted, the rule for storing an unset date as NULL is written out separately for each of the six date values. One copy can easily drift from the others. The rule should be stated once, with the resulting SQL unchanged.

The insert appends six dates: departure, arrival, residence issue and expiry, visa issue and expiry. Each line formats its date as MM/dd/yyyy, compares the text with 01/01/0001, and picks either NULL or the result of GlobalVariableClass.SetDateFormat. The property name appears twice per line, so a copied line with only one name changed would test one date and write another. The separator is also baked into both branches, which is why the closing value has to repeat its bracket.

I want one private method that takes the date and the database and returns only the value's SQL text. The comma or closing bracket then stays with the caller, where the shape of the VALUES list is decided. Passing the separator in as well would hide that shape for no benefit. The method belongs beside EscapeSql, which likewise turns a value into text for the statement. It returns a string, which is probably also what SetDateFormat returns, since its result is already concatenated into SQL.

I am keeping the formatted comparison instead of testing against DateTime.MinValue, because the two are not equal. With a "/" date separator, a value of 5 a.m. on 1 January of year 1 formats as 01/01/0001 and is stored as NULL today, whereas a direct comparison would send it to SetDateFormat. SetDateFormat must also still be skipped for an unset date, and the conditional ensures that.

With an unset DepartureDate, the present line appends "NULL,"; the new one joins "NULL" and "," into the same text. An unset VisaExpiryDate gives "NULL)" both ways. For an ArrivalDate of 5 March 2024, both forms append whatever SetDateFormat returns, followed by a comma. A test should pin the order of the six values, a mix of set and unset dates, and the closing bracket when the last date is unset and when it is set.

@@ -87,14 +87,14 @@
             // An unset DateTime is DateTime.MinValue, which formats as "01/01/0001"; such dates
             // are stored as NULL. Any other date is turned into SQL text by
             // GlobalVariableClass.SetDateFormat, which is given the current database.
-            sbSql.Append((schema.DepartureDate.ToString("MM/dd/yyyy") == "01/01/0001") ? "NULL," : GlobalVariableClass.SetDateFormat(schema.DepartureDate,database) + ",");
-            sbSql.Append((schema.ArrivalDate.ToString("MM/dd/yyyy") == "01/01/0001") ? "NULL," : GlobalVariableClass.SetDateFormat(schema.ArrivalDate, database) + ",");
-            sbSql.Append((schema.ResiIssueDate.ToString("MM/dd/yyyy") == "01/01/0001") ? "NULL," : GlobalVariableClass.SetDateFormat(schema.ResiIssueDate, database) + ",");
-            sbSql.Append((schema.ResiExpiryDate.ToString("MM/dd/yyyy") == "01/01/0001") ? "NULL," : GlobalVariableClass.SetDateFormat(schema.ResiExpiryDate, database) + ",");
-            sbSql.Append((schema.VisaIssueDate.ToString("MM/dd/yyyy") == "01/01/0001") ? "NULL," : GlobalVariableClass.SetDateFormat(schema.VisaIssueDate, database) + ",");
+            sbSql.Append(DateOrNull(schema.DepartureDate, database) + ",");
+            sbSql.Append(DateOrNull(schema.ArrivalDate, database) + ",");
+            sbSql.Append(DateOrNull(schema.ResiIssueDate, database) + ",");
+            sbSql.Append(DateOrNull(schema.ResiExpiryDate, database) + ",");
+            sbSql.Append(DateOrNull(schema.VisaIssueDate, database) + ",");
             // The last value closes the VALUES list with ")" instead of a trailing comma, so it
             // must stay last.
-            sbSql.Append((schema.VisaExpiryDate.ToString("MM/dd/yyyy") == "01/01/0001") ? "NULL)" : GlobalVariableClass.SetDateFormat(schema.VisaExpiryDate, database) + ")");
+            sbSql.Append(DateOrNull(schema.VisaExpiryDate, database) + ")");
            
             return database.ExecuteNonQuery(CommandType.Text, sbSql.ToString());
             #endregion
@@ -413,5 +413,14 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the SQL text for a date value, or NULL when the date is unset. The caller adds
+        /// the separator that follows it.
+        /// </summary>
+        private static string DateOrNull(DateTime value, Database database)
+        {
+            return (value.ToString("MM/dd/yyyy") == "01/01/0001") ? "NULL" : GlobalVariableClass.SetDateFormat(value, database);
+        }
     }
 }
